Comparing two contact statistics responses only gives a yes or no answer. A caller that learns they differ cannot tell which source appeared, which disappeared, which one has other figures, or how many contacts it gained or lost. It also cannot ignore changes in foreign sources, although the list of sources can already leave those out.

Let callers get the individual differences from an earlier response, source by source, with the contact gain or loss and the option to exclude foreign sources. The existing yes or no comparison must keep giving the same answers.

IsDifferent is the only way to compare two CASStatistics objects, and it returns a bool. It first compares the Count of the two m_statBySource dictionaries, then looks up each of its own keys in the other table, and finally calls IsEqual on the pairs it finds. Every one of these checks knows something specific at the moment it fails, but all of them end in the same return true. The caller therefore learns that something differs and loses what it was.

That matters because the table is organised by source, and contacts are probably uploaded by source as well. A caller that gets true has to treat every source as suspect, or rebuild the comparison itself from GetSources and GetStatistics. Known callers check IsValid and then ask for the statistics of a single source, so a per-source answer suits the way the class is already used.

The second gap is the foreign sources. GetSources takes bExcludeForeign and uses Sources.IsCMWinSource to decide what to return, but IsDifferent has no such choice. If some other program adds contacts under its own source name, IsDifferent returns true even though none of the accepted sources has moved. A caller that works with the filtered list gets an answer about a wider set than the one it is handling.

I want a method on the later table that takes the earlier one and returns a list with one entry per differing source. I call it GetChangesSince, because the direction has to be clear. For a bool it hardly matters which object is the argument, but with gains and losses a swapped pair turns an added source into a removed one and reverses the sign of the count. The parameter name statEarlier says the same thing at the declaration.

Each entry is a SourceChange holding the StatBySource from before and the one from after. One of them is null when the source exists on one side only, and Kind is derived from that: Added, Removed or Modified. Because Kind is computed and not stored, it cannot contradict the two records. Before and After stay available to callers, so someone who needs the timestamp range of either side can read it there, and I need no separate property for each field.

ContactDelta is the figure I expect callers to want most, so it is computed in one place. A missing side counts as 0, which makes the delta of an added source its full count and the delta of a removed source the negative of its former count. A Modified entry can have a delta of 0. That happens when IsEqual rejects a pair for something other than the number of contacts, probably a moved timestamp. Callers must therefore not read a zero delta as no change, and the comment on the property says so.

Take an earlier table with source A at 200 contacts and B at 300, and a later one with A at 250 and C at 10. At present both counts are 2, so the first check passes, and the loop then returns true at the first source that fails, whichever that is. With the new method the later table reports A as Modified with a delta of 50, C as Added with a delta of 10, and B as Removed with a delta of -300. IsDifferent still returns true.

This example also shows why one loop is no longer enough. The present comment correctly says that equal counts plus every key being found mean equal key sets, so a yes or no answer needs only one direction. A list of differences needs both, because B exists only in the earlier table and the loop over the later one never meets it. I therefore add a second loop over statEarlier that picks up the keys missing from this table. The old comment goes, since the count comparison it explains is no longer there.

For the filter, suppose the earlier table has only A, and the later one has an identical A plus B with 5 contacts, where Sources.IsCMWinSource accepts A and rejects B. Today the counts 2 and 1 differ, so IsDifferent returns true. GetChangesSince with bExcludeForeign false gives one Added entry for B with a delta of 5, while with true it gives an empty list. The filter has to apply in both loops, otherwise a foreign source that vanished would still be reported as Removed.

I do not want the meaning of bExcludeForeign written out in several places, so a small private helper, IsIncluded, decides it for a single source name. GetSources uses it as well, and its two branches become one loop over m_statBySource.Keys. The result is the same in both cases: with the flag set, only accepted sources are added, and without it every key is added in the enumeration order that AddRange also follows.

IsDifferent then becomes a question of whether the unfiltered list has any entries. The alternative is to leave its body alone and put the new method beside it, but that would keep two definitions of a difference that could drift apart. The results agree: the list is empty exactly when every key of each table exists in the other and every pair passes IsEqual, which is what the present code requires for false. Passing null still ends in a NullReferenceException, because the second loop reads statEarlier.m_statBySource even when the first loop has nothing to do.

The cost is that IsDifferent no longer stops at the first mismatch and allocates a list. The table holds one record per source, so it is probably small, and a comparison is likely to happen only once per server response. I do not think a separate early exit is worth a second copy of the logic.

Validity needs a warning more than it needs code. The header comment already tells callers to check IsValid before trusting other values, and here ignoring that advice is more misleading than before. A failed response has no sources, so as the later table it would report everything as Removed, and as the earlier one everything as Added. I considered returning an empty list in that case, but that would claim nothing changed, and it would also alter what IsDifferent says about such a pair. The method comment therefore asks callers to check both objects first.

Tests should pin down the three kinds with their deltas, including the example with A, B and C, and should look entries up by Source because dictionary order is not something to rely on. They should cover a pair that differs only in a timestamp, which gives Modified with a delta of 0, and two identical tables, which give an empty list and false. A foreign source should be tried as both added and removed, with the flag on and off. Finally, IsDifferent should be checked in both directions for each pair, since its answer has to remain symmetric.

@@ -3,7 +3,8 @@
  * ICASEvent and, if it is a parameters-changed event on the import-contacts topic, takes its
  * upload limit and enabled flag. CASStatistics parses a statistics response into per-source
  * contact counts and timestamp ranges, then answers limit, age and change questions from that
- * table. Both classes start with upload enabled and a limit of 500, and set IsValid only when
+ * table. Compared with an earlier response, it also lists each source that was added, removed or
+ * modified. Both classes start with upload enabled and a limit of 500, and set IsValid only when
  * parsing reaches its end, so callers should check IsValid before trusting the other values.
  */
 using Jayrock.Json;
@@ -63,6 +64,16 @@
 
     public sealed class CASStatistics
     {
+        /// <summary>
+        /// What happened to one source between an earlier response and a later one.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Removed,
+            Modified
+        }
+
         public sealed class StatBySource
         {
             public string m_sSource;
@@ -84,6 +95,64 @@
             }
         }
 
+        /// <summary>
+        /// One source that differs between an earlier and a later table. Before is null for an
+        /// added source and After is null for a removed one; they are never both null.
+        /// </summary>
+        public sealed class SourceChange
+        {
+            StatBySource m_statBefore;
+            StatBySource m_statAfter;
+
+            internal SourceChange(StatBySource statBefore, StatBySource statAfter)
+            {
+                m_statBefore = statBefore;
+                m_statAfter = statAfter;
+            }
+
+            public string Source
+            {
+                get { return m_statAfter != null ? m_statAfter.m_sSource : m_statBefore.m_sSource; }
+            }
+
+            public StatBySource Before
+            {
+                get { return m_statBefore; }
+            }
+
+            public StatBySource After
+            {
+                get { return m_statAfter; }
+            }
+
+            public ChangeKind Kind
+            {
+                get
+                {
+                    if (m_statBefore == null)
+                    {
+                        return ChangeKind.Added;
+                    }
+
+                    return m_statAfter == null ? ChangeKind.Removed : ChangeKind.Modified;
+                }
+            }
+
+            /// <summary>
+            /// Contacts gained (positive) or lost (negative); a missing side counts as 0. A
+            /// modified source can have a delta of 0 when only its timestamps have moved.
+            /// </summary>
+            public int ContactDelta
+            {
+                get
+                {
+                    int nBefore = m_statBefore != null ? m_statBefore.m_nContacts : 0;
+                    int nAfter = m_statAfter != null ? m_statAfter.m_nContacts : 0;
+                    return nAfter - nBefore;
+                }
+            }
+        }
+
         bool m_bValid;
         bool m_bEnabled = true;
         int m_nLimit = 500;
@@ -202,19 +271,12 @@
         {
             List<string> list = new List<string>();
 
-            if (bExcludeForeign)
-            {
-                foreach (string sSource in m_statBySource.Keys)
-                {
-                    if (Sources.IsCMWinSource(sSource))
-                    {
-                        list.Add(sSource);
-                    }
-                }
-            }
-            else
-            {
-                list.AddRange(m_statBySource.Keys);
+            foreach (string sSource in m_statBySource.Keys)
+            {
+                if (IsIncluded(sSource, bExcludeForeign))
+                {
+                    list.Add(sSource);
+                }
             }
 
             return list;
@@ -237,33 +299,61 @@
             return Timestamp.IsAfter(sTimestamp, stat.m_sTimestampEnd);
         }
 
+        private static bool IsIncluded(string sSource, bool bExcludeForeign)
+        {
+            return !bExcludeForeign || Sources.IsCMWinSource(sSource);
+        }
+
+        /// <summary>
+        /// True when any source, foreign ones included, differs between the two tables.
+        /// </summary>
         public bool IsDifferent(CASStatistics statOther)
         {
-
-            // Equal counts plus every key of this table being found in the other means both key
-            // sets are the same, so checking in one direction is enough.
-            if (this.m_statBySource.Count != statOther.m_statBySource.Count)
-            {
-                return true;
-            }
+            return GetChangesSince(statOther, false).Count != 0;
+        }
+
+        /// <summary>
+        /// Lists the sources that differ from statEarlier, one entry per source; the list is empty
+        /// when nothing changed. bExcludeForeign works as in GetSources. Check IsValid on both
+        /// objects first: a failed response has no sources, so all sources of the other one would
+        /// be listed as added or removed.
+        /// </summary>
+        public List<SourceChange> GetChangesSince(CASStatistics statEarlier, bool bExcludeForeign)
+        {
+            List<SourceChange> list = new List<SourceChange>();
 
             foreach (KeyValuePair<string, StatBySource> kvp in this.m_statBySource)
             {
+                if (!IsIncluded(kvp.Key, bExcludeForeign))
+                {
+                    continue;
+                }
+
                 StatBySource stat = null;
 
                 // Might not be found
-                if (!statOther.m_statBySource.TryGetValue(kvp.Key, out stat))
-                {
-                    return true;
+                if (!statEarlier.m_statBySource.TryGetValue(kvp.Key, out stat))
+                {
+                    list.Add(new SourceChange(null, kvp.Value));
+                    continue;
                 }
                
                 if (!stat.IsEqual(kvp.Value))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    list.Add(new SourceChange(stat, kvp.Value));
+                }
+            }
+
+            // The loop above never meets sources that exist only in the earlier table.
+            foreach (KeyValuePair<string, StatBySource> kvp in statEarlier.m_statBySource)
+            {
+                if (IsIncluded(kvp.Key, bExcludeForeign) && !this.m_statBySource.ContainsKey(kvp.Key))
+                {
+                    list.Add(new SourceChange(kvp.Value, null));
+                }
+            }
+
+            return list;
         }
     }
 }
